Once a zombie has been given a numbered skin, setting its skin index back to 0 has no visible effect: the last skin stays on the mesh although the index says otherwise. Index 0 should show the texture the model came with, whatever skins were applied before, so that what players see agrees with the index. Numbered skins should keep working as they do now.

ChangeSkinIndex passes the index to the base class and then touches the mesh only when a container exists, _idx is above 0 and skinnedMesh is set. For index 0 the whole block is skipped, and the comment there says as much: the texture is left as is. That is harmless on a fresh zombie, where the model's own texture is still in place. It is wrong after any numbered skin, because mainTexture has been overwritten and nothing remembers what was there before.

Take a mesh that starts with texture A and a container holding B and C. Under the present lines, index 2 puts C on the mesh, and index 0 afterwards leaves C there. Under the new lines, index 2 first keeps A and then puts C on, and index 0 puts A back. Going 1, 2, 0 also ends on A, since A is kept only before the first replacement and B is never mistaken for the default. Index 0 on an untouched zombie still does nothing, as there is nothing to bring back.

The model's texture has to be read from the material before a skin replaces it. I could treat textures[0] as the default, but index 1 already means that entry, and nothing says the container repeats the model's own texture. Reading it in Awake is the other option, but that relies on skinnedMesh being assigned by then, which I would have to check. Reading it at the first numbered skin needs no such assumption, because the existing condition already guarantees a mesh at that point.

I keep the mesh alongside the texture instead of a plain flag. skinnedMesh is an ordinary protected field, so it can be pointed at another transform, probably when a different model is assigned. Comparing the remembered mesh with the current one means a new mesh gets its own default and never receives the old one's texture. It also copes with a model whose mainTexture is null: a null check on the texture would take that for "not stored yet" and pick up a skin by mistake on the next change. The two fields are private, so EntityZombie01, which derives from this class, gets the corrected behaviour without new names to mind.

Negative indices still leave the mesh alone, and an index above the texture count still fails on the array access as it does today; what to do with a bad index is a separate question. The comment about index 0 becomes false and has to be rewritten. A test should pin down the sequence 2 then 0 returning the starting texture, 1 then 2 then 0 doing the same, 0 on a fresh zombie changing nothing, and index 1 still picking textures[0].

@@ -9,6 +9,11 @@
 
 public class EntityZombie02 : EntityZombie {
 	protected Transform skinnedMesh;
+	
+	// Texture the model came with, and the mesh it was read from. The mesh is null until the
+	// first numbered skin is applied.
+	private Texture defaultTexture;
+	private Transform defaultTextureMesh;
 	
 	public EntityZombie02() : base()
 	{}
@@ -101,11 +106,26 @@
 		base.ChangeSkinIndex(_idx);
 		
 		TextureContainer container = this.transform.gameObject.GetComponent<TextureContainer>();
-		// Index 0 leaves the texture as is; index n uses textures[n-1], so index 1 picks
-		// textures[0]. Without a container or mesh nothing changes.
-		if(container != null && _idx > 0 && this.skinnedMesh != null)
+		// Index n above 0 uses textures[n-1], so index 1 picks textures[0]. Index 0 brings back
+		// the texture the mesh had before its first skin. Without a container or mesh nothing
+		// changes.
+		if(container == null || this.skinnedMesh == null)
+			return;
+		
+		if(_idx > 0)
 		{
+			// Keep the model's own texture once per mesh, before a skin replaces it.
+			if(this.defaultTextureMesh != this.skinnedMesh)
+			{
+				this.defaultTexture = this.skinnedMesh.renderer.material.mainTexture;
+				this.defaultTextureMesh = this.skinnedMesh;
+			}
+			
 			this.skinnedMesh.renderer.material.mainTexture = container.textures[_idx-1];
+		}
+		else if(_idx == 0 && this.defaultTextureMesh == this.skinnedMesh)
+		{
+			this.skinnedMesh.renderer.material.mainTexture = this.defaultTexture;
 		}
 	}
 
